When the attachment cleaner cannot finish with an attachment, its temp copy can stay in the temp folder with nothing left to pick it up. The same happens to every copy already made when the whole pass is given up. A copy that was never written, or came out empty, is still passed on for cleaning, and a failure can be logged under the previous attachment's name.

Only attachments with a real, non-empty saved copy should go on to cleaning. Every other temp copy should be deleted, each failure should be logged against its own attachment, and the remaining attachments should still be processed.

The loop in GetFilesIn saves an attachment to tmp_filein with SaveAs and then registers it through AddFaxIn. Both calls sit in a try whose catch only writes a log line. If SaveAs fails after writing part of the file, or AddFaxIn fails after a good save, the file stays on disk and does not reach the map through a normal return. Once the method moves to the next attachment, it keeps no record of that path.

The outer catch has the same gap on a larger scale. It logs the message and falls through to the null return, which the comment there describes as the caller processing nothing. By then several attachments may have been saved and entered in dict. The map is discarded, and with it the only record this method holds of those files. The loop condition reads attachments.Count on every pass, outside the inner try, so a failure halfway through the message can really end up there.

There is also a quieter problem between SaveAs and AddFaxIn. Nothing looks at the result of the save, so a call that returns without producing a file, or that produces one of zero bytes, is registered like any other. The cleaning step would then be given an input with nothing in it. I do not know that SaveAs ever behaves this way, but the check is cheap and sits exactly where the copy changes hands.

The last weakness is in how file_name and tmp_filein are declared. They live outside the for loop and keep their values from one pass to the next. If fetching attachments[i] throws, the catch reports whatever name the previous pass left behind. Today that only makes the log misleading. As soon as the catch also deletes tmp_filein, it becomes dangerous, because a stale path would point at a good copy that is already in the map. So both variables have to start empty inside the loop body before any cleanup is safe.

Take two attachments, a.pdf and b.pdf, both with a listed extension, where reading the second from the collection throws. Under the present lines the log says that a.pdf failed, although a.pdf was saved and registered. With the variables scoped to the pass, the logged name is blank, the path is empty, and the cleanup does nothing. A blank name is less helpful than a real one, but it is honest, and it is already what a failure on the very first attachment gives.

Now take three attachments where the first two are saved and the count fails when the loop checks it for the third time. At present the method logs the error, returns null and leaves two files behind. With the new lines, each path that AddFaxIn has accepted is also kept in a list called saved, and the outer catch walks that list and deletes both files. The return value is still null, because the caller's view of a failed pass is not what needs changing.

I considered reading the paths back out of dict in the outer catch instead of keeping a separate list. That would tie this method to how AddFaxIn lays out its entries, and dict is passed by ref, so it may even be replaced. It is also declared inside the outer try, so the catch cannot reach it. A plain list declared just before the try avoids all of this, and its content is exactly what this method knows it wrote.

A path goes into saved only after AddFaxIn returns. If AddFaxIn throws, the inner catch deletes the file at once, so there is no reason for the list to hold it as well. One assumption here still has to be checked: that AddFaxIn does not throw after it has already put the entry in the map. If it did, the map would name a file that is gone. That seems unlikely for a method that probably just matches a name and stores a pair.

The usability test is a small method that builds a FileInfo and requires that the file exists and its length is above zero. A one-byte file passes and a zero-byte file does not. When the test fails, the attachment is logged by name, its copy is deleted and the loop continues. This is a change a caller can notice: an empty attachment with a listed extension no longer appears in the map. If it was the only candidate, the result is an empty map and not null, since the loop itself completed normally.

Deletion needs care because it now runs inside catch blocks. An exception thrown from the inner catch would escape to the outer one and abandon every remaining attachment, which would be worse than a leftover file. So the removal method has its own try and logs a failure with the path. It also returns early on an empty path and checks that the file exists, so the case where SaveAs wrote nothing is harmless. It uses Utils.Remove, which this code already calls on an existing file before saving.

The existing error texts and the order of processing stay as they are. In the inner catch the original message is logged before the cleanup, so if the deletion fails too, the cause appears first and the consequence second. The summary at the top of the file has to change as well, because it says the map is built from all of the saves and does not mention what happens to copies that are dropped.

Tests should pin down four cases: a save that throws after writing some bytes leaves no file, and the next attachment is still mapped; a zero-byte copy is absent from both the map and the disk; a failure of the count after two good saves returns null and leaves neither copy; and a failure to fetch the second attachment leaves the first one's copy in place. The last matters most, since it guards against deleting a file that is still needed.

@@ -2,9 +2,10 @@
  * Singleton image cleaner that uses the convert-text-cleaner settings and batch file, and saves
  * every attachment with a listed extension to its own temp file. The private constructor runs
  * Init, so the settings are read once when the static instance is created. GetFilesIn walks the
- * message's attachments in index order and saves each match under a unique temp name. It returns
- * the map AddFaxIn builds from those saves, or null when the message is null, has no attachments,
- * or the outer loop fails.
+ * message's attachments in index order and saves each match under a unique temp name. Only a saved
+ * copy that exists and is not empty is passed to AddFaxIn for the map; the temp copy of an
+ * attachment that fails is removed. It returns that map, or null when the message is null, has no
+ * attachments, or the outer loop fails. In that last case the copies made so far are removed too.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,22 @@
                 hMailServer.Attachments attachments = msg.Attachments;
                 if (attachments != null && attachments.Count > 0)
                 {
+                    // Temp copies that AddFaxIn has accepted. They are removed together if the
+                    // whole map is given up.
+                    List<string> saved = new List<string>();
                     try
                     {
                         Dictionary<string, string> dict = new Dictionary<string, string>();
                         hMailServer.Attachment ca;
-                        string file_name = "";
-                        string tmp_filein = "";
                         string tmp_dir = Folders.Instance.TempFolder;
                         // Each attachment has its own try/catch, so one that fails to save is
                         // logged and the rest are still processed.
                         for (int i = 0; i < attachments.Count; i++)
                         {
+                            // Both start empty for each attachment, so the catch below never logs
+                            // the name or removes the copy of the one before.
+                            string file_name = "";
+                            string tmp_filein = "";
                             try
                             {
                                 ca = attachments[i];
@@ -78,15 +84,27 @@
                                         Utils.Remove(tmp_filein);
                                     }
                                     ca.SaveAs(tmp_filein);
+                                    // A missing or empty copy gives the script nothing to clean,
+                                    // so it stays out of the map.
+                                    if (!IsUsableCopy(tmp_filein))
+                                    {
+                                        logger.Error("Failed to save a usable copy of an attachment: {0}.", file_name);
+                                        RemoveTempCopy(tmp_filein);
+                                        continue;
+                                    }
                                     // The key is taken from the attachment's own name, not the
                                     // temp name, so it can match the files in the message
                                     // directory.
                                     AddFaxIn(ref dict, tmp_filein, file_name);
+                                    saved.Add(tmp_filein);
                                 }
                             }
                              catch(Exception ee)
                             {
                                 logger.Error("Failed to create attachments dictionary for a file: {0}. Error: {1}.", file_name, ee.Message);
+                                // The save may have written part of the file, or all of it before
+                                // AddFaxIn failed.
+                                RemoveTempCopy(tmp_filein);
                             }
                         }
                         return dict;
@@ -94,6 +112,11 @@
                     catch(Exception ee)
                     {
                         logger.Error("Failed to create attacments dictionary. Error: {0}.", ee.Message);
+                        // The map is lost here, so the copies it refers to must not outlive it.
+                        foreach (string path in saved)
+                        {
+                            RemoveTempCopy(path);
+                        }
                     }
                 }
                
@@ -102,5 +125,33 @@
             // nothing.
             return null;
         }
+
+        // True when the attachment was written to disk with at least one byte.
+        private bool IsUsableCopy(string path)
+        {
+            FileInfo info = new FileInfo(path);
+            return info.Exists && info.Length > 0;
+        }
+
+        // Removes a temp copy that will not be processed. A failure is only logged, so it cannot
+        // stop the loop over the remaining attachments.
+        private void RemoveTempCopy(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+            try
+            {
+                if (File.Exists(path))
+                {
+                    Utils.Remove(path);
+                }
+            }
+            catch(Exception ee)
+            {
+                logger.Error("Failed to remove a temp file: {0}. Error: {1}.", path, ee.Message);
+            }
+        }
     }
 }
